Users store their CPF as eleven bare digits and their phone in E.164 format. That suits storage but is hard for people to read, and the user entity has no way to give either value in its customary punctuated form. A user should be able to supply both in readable form. The stored values must stay as they are, and a value that cannot be formatted should come back unchanged.

The two properties hold machine forms. Cpf is documented as normalized, eleven characters with digits only, and Phone is documented as E.164. Both are plain auto-properties, so whatever is stored is all a reader gets. A page or message that shows a CPF either prints 12345678909 or has to know where the dots and the dash go, and one that shows a phone prints +5511912345678. The knowledge of what these strings mean sits in the comments on this entity, so the entity is the natural place to offer the readable form.

I want to leave both setters and both stored values untouched. The length limits of 11 and 20 are sized for the normalized forms, and a punctuated CPF takes 14 characters, so storing the readable text would not even fit. I also prefer methods over additional computed properties. A property on an entity would need to be excluded from the database mapping, and it could turn up in serialized output if a user is ever serialized directly. A method has neither effect, and the call makes it clear that the result is derived for display.

For the CPF, the grouping is fixed: three digits, three, three, then the two check digits. 12345678909 therefore becomes 123.456.789-09. I format only when the value has exactly eleven characters; a null or a ten-character value comes back as it stands, because guessing where the groups fall would produce something misleading. I do not verify the check digits or that every character is a digit, since this is about presentation and the property already promises its normalized form.

Phone numbers are different, because grouping depends on the country, so slicing by hand would be wrong for anything but one numbering plan. PhoneNumberUtil knows those rules. E.164 carries the country code, so I can parse with no default region. I choose the international layout over the national one: it keeps the country code, so a foreign number is never mistaken for a Brazilian one. +5511912345678 comes out as +55 11 91234-5678, and +12025550123 as +1 202-555-0123. A value without the leading plus, such as 11912345678, cannot be parsed without a region and raises NumberParseException; I catch only that and return the stored text, because a display helper should not break a page over one odd record. Null and empty are returned before parsing.

Nothing existing changes for callers: both properties keep their type, accessors and length attributes, so no schema change follows. Tests should pin the CPF example above, a null CPF and one of the wrong length, then a Brazilian and a foreign phone, an empty phone, and one lacking the plus sign. They should also check that Cpf and Phone read the same after formatting as before. The exact phone spacing comes from the library's metadata, so those expectations may need a look when that library is upgraded.

@@ -92,10 +92,45 @@
         public string Cpf { get; set; }
 
         /// <summary>
+        /// Returns the CPF number punctuated for display (000.000.000-00)
+        /// If the stored value does not have 11 characters, it is returned as is
+        /// </summary>
+        public string FormatCpf()
+        {
+            if (Cpf == null || Cpf.Length != 11)
+            {
+                return Cpf;
+            }
+            return $"{Cpf.Substring(0, 3)}.{Cpf.Substring(3, 3)}.{Cpf.Substring(6, 3)}-{Cpf.Substring(9)}";
+        }
+
+        /// <summary>
         /// The phone number in E.164 format
         /// </summary>
         [MaxLength(20)]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Returns the phone number in international format for display, country code included
+        /// If the stored value is not a parseable E.164 number, it is returned as is
+        /// </summary>
+        public string FormatPhone()
+        {
+            if (string.IsNullOrEmpty(Phone))
+            {
+                return Phone;
+            }
+            try
+            {
+                var util = PhoneNumberUtil.GetInstance();
+                // E.164 numbers carry the country code, so no default region is needed
+                return util.Format(util.Parse(Phone, null), PhoneNumberFormat.INTERNATIONAL);
+            }
+            catch (NumberParseException)
+            {
+                return Phone;
+            }
+        }
 
         /// <summary>
         /// The date of birth of the subject of certificates issued to this user
